Enumerating an IObservationVector does not notice when the native vector changes size part-way through. Enumeration quietly yields extra elements or stops early instead of failing. It should throw as soon as a size change is seen, like other .NET collections do.

The nested enumerator keeps only the collection reference, an index and the current object. MoveNext reads collectionRef.Count on every step and uses that live value as the bound. Current also compares the index against a fresh collectionRef.Count. Nothing records how large the vector was when enumeration began.

So if the native vector grows or shrinks between steps, the foreach carries on with whatever the native side reports now. Take a vector of two elements that grows to three after the first MoveNext. Today the loop yields three elements. Now take three elements shrinking to one after the index reaches 1. Today MoveNext returns false, and Current then throws "Enumeration finished." even though the caller already holds an object. In both cases the caller gets results that match neither state of the vector, and nothing reports it.

I plan to snapshot Count in the enumerator's constructor. MoveNext will compare the live Count with that snapshot and throw InvalidOperationException("Collection modified.") when they differ. Current will bound the index by the snapshot, so it no longer makes a native call on every access. I considered dropping the per-step native call altogether and trusting the snapshot. That would detect nothing, so MoveNext keeps reading Count, and I will update its comment to say why. Reset stays as it is: the snapshot survives a Reset, so re-enumerating after a size change also throws. That matches how List<T> treats Reset after a modification.

Some edge cases. For an empty vector the snapshot is 0, MoveNext sees 0 and returns false, as before. In the two-to-three example, the second MoveNext now throws instead of yielding a third element. In the shrink example, MoveNext throws "Collection modified." rather than returning false. One difference callers may notice is that GetEnumerator now makes a native size call straight away. A pending native exception therefore surfaces when the enumerator is created rather than on the first MoveNext. A test should pin down the normal two-element walk, where the index goes -1, 0, 1 and the third call returns false. It should also check that a size change between steps raises InvalidOperationException.

@@ -83,8 +83,12 @@
       private IObservationVector collectionRef;
       private int currentIndex;
       private object currentObject;
+      // Count taken when enumeration starts; a different live Count means the native vector was
+      // modified during enumeration.
+      private int currentSize;
       public IObservationVectorEnumerator(IObservationVector collection) {
         collectionRef = collection;
+        currentSize = collectionRef.Count;
         // -1 means the enumerator sits before the first element, so MoveNext must be called before
         // Current.
         currentIndex = -1;
@@ -96,7 +100,7 @@
         get {
           if (currentIndex == -1)
             throw new InvalidOperationException("Enumeration not started.");
-          if (currentIndex > collectionRef.Count - 1)
+          if (currentIndex > currentSize - 1)
             throw new InvalidOperationException("Enumeration finished.");
           return (ITSObservationProxy)currentObject;
         }
@@ -110,9 +114,12 @@
       }
 
       public bool MoveNext() {
-        // Count is re-read on every step at the cost of a native call. Example: with two elements
-        // the index goes -1, 0, 1, and the third call returns false and leaves the index at 1.
+        // Count is re-read on every step at the cost of a native call, so a size change since
+        // enumeration started is detected. Example: with two elements the index goes -1, 0, 1,
+        // and the third call returns false and leaves the index at 1.
         int size = collectionRef.Count;
+        if (size != currentSize)
+          throw new InvalidOperationException("Collection modified.");
         bool moveOkay = (currentIndex+1 < size) ? true : false;
         if (moveOkay) {
           currentIndex++;
